The Skia font cache only knows the families found when it is constructed. An application that ships its own font file has no way to add it afterwards, so text asking for that family ends up in some substitute face. Make it possible to hand the shared cache the bytes of a font file at run time and get the resulting family back. Later lookups, fonts and metrics must use it, including for names already resolved to a substitute, and a style the font lacks should get its closest added face. Unreadable data should raise an ArgumentException. Without added fonts, nothing changes.

The set of families is fixed at construction today. The field familyCache is a readonly ImmutableDictionary, and its comment says it is built once in the constructor and never changes. Families simply returns its values. I see nothing in the members around GetFont that lets a caller contribute a face later. The graphics factory takes the shared Instance, so an application that brings its own font file would need that one object to accept it.

Putting another entry into a dictionary is not enough, because lookups remember their failures. Except for a cached face with the other non-upright slant, which it returns without storing, GetFamily stores whatever it ends up with under the requested key, whether that is a real match, a typeface accepted on Linux under another name, or a face synthesized from the fallback family. If text asks for "Foo" before "Foo" is added, the substitute sits in faceCache under that name and keeps being returned. Metrics behave the same way: they are keyed by the query's name, so the numbers for "Foo" are really the substitute's numbers.

So the feature has two halves: accept a face, and forget every answer that the new face could change. For the second half I need to tell faces that were scanned or loaded from answers that were only worked out on request. The dictionary does not distinguish them, so I record each key that GetFamily adds in a small set, resolvedKeys. Registering a font removes exactly those keys. I drop all of them and not just the ones with the new font's name, because a substitute chosen for an unrelated name may itself depend on which families exist. Scanned faces stay, and a dropped key is resolved again at the next request.

For familyCache I keep the immutable dictionary and make the field volatile, swapping in a new snapshot. The alternative is a mutable dictionary behind a lock, but Families and the name lookup read without one, and I prefer to leave that property intact. Writers run under the faceCache lock, so two registrations cannot lose each other's update. I replace an entry with Remove followed by Add and not with SetItem, because SetItem compares values and keeps the old one if the two count as equal. Whether SfFontFamily compares by name still has to be checked, and this form does not depend on it.

Which face represents a name also matters. If an application adds Foo Regular and then Foo Bold under the same display name, a plain overwrite would leave Bold as what a lookup of "Foo" returns. CreateFamilyCache already contains a rule for this: a regular face always takes the slot, and a non-regular one yields to something lighter or to anything that follows a slanted face. I lift that condition into IsBetterRepresentative and use it from both places. The comparison is the same, with the cached weight strictly greater than the candidate's weight, so the system scan picks the same representatives as before.

Then there is the style the application did not ship. Suppose it registers Foo at weights 400 and 700, both upright with width 5, and layout asks for Foo at 600 upright. The exact key is absent. Under the present condition, Linux accepts any typeface the font manager returns, even one of a different family, and other systems go on to Synthesize from the fallback family. Neither path deliberately picks among the application's own faces, which is surprising once the application has supplied the family.

I therefore add a search over registered faces that runs when the font manager has no typeface under exactly the requested name. It orders candidates by width distance, then by whether upright or slanted agrees, then by weight distance, with the lighter face winning a tie. For the request at 600 the distances are 200 and 100, so the 700 face is returned. A request at 500 with 400 and 600 registered is a tie at 100 and gives 400, whatever the order of registration. An italic request at 700 with only upright faces available gives the upright 700, which is still the right family.

An exact family-name match from the font manager stays ahead of that search. If the system has a full Foo family and the application adds only one weight of it, a missing style is better served by the installed family than by the single added face. Only when the name does not match do registered faces come before the Linux substitution and before synthesizing. The embedded Roboto faces are not entered in the registered set, so their lookups keep following the existing path. With nothing registered the search returns null, and the two remaining branches are decided by the same condition as today.

I match registered faces by either the typeface's family name or the display name. The scan code notes the split itself: faceCache is keyed by the typeface's family name while the name map uses the one from the name table, and these can differ. A light face may carry a display name that includes the weight, and a caller could reasonably use either form.

Locking order needs care. GetFont builds a SkiaFont while holding the lock on fontCache, and that constructor probably asks this cache for a face, which takes the faceCache lock. If registration took fontCache while holding faceCache, two threads could block each other. So I finish the work on faces, release that lock, and only then clear fontCache. Clearing it entirely means an equal request after a registration yields a new SfFont instance, and the summary on GetFont has to say so. I do not dispose the dropped fonts, since callers may still hold them.

The metrics cache has a quieter race. GetMetrics looks up, computes, and then adds, with no lock. If I only cleared the dictionary, a call that started before the registration could write its old numbers after the clear, and they would stay. I replace the dictionary instead, and GetMetrics holds one reference for the whole call. A late result then lands in the discarded dictionary. The replacement is the last step of registration, so anyone who picks up the new dictionary also sees the new families.

One gap remains, and I prefer to document it over complicating the key. The font cache is keyed by family name, so a caller that kept an SfFontFamily from before the registration can request a font with it afterwards and put the old face back under that name. Text that is already laid out keeps its typefaces too. Both point to registering fonts at startup, before any text is measured, and the summary recommends that.

Bad input needs a definite result. SKTypeface.FromStream returns null when it cannot read the data, and passing that on would fail somewhere less helpful. I throw an ArgumentException naming the parameter before any cache is touched, so a failed call leaves the state alone. Registering the same file twice is harmless, because the registered faces are keyed by name, weight, width and slant and the second load replaces the first.

A test should first ask for the family by name and for its metrics, then register the font, and check that both answers now come from the new face. It should register Bold before Regular and the other way round and expect Regular as the representative each time. It should pin the 600 and 500 examples, the italic request that lands on an upright face, and the exception for unreadable bytes together with an unchanged Families. On Linux it should also check that a registered family beats a substitute with another name.

@@ -6,6 +6,8 @@
  * system exposes Roboto. It installs its own font mapper, character matcher and metrics mapper as
  * the RichTextKit defaults, so text layout resolves typefaces through GetFamily. Face and font
  * caches are guarded by locks, while metrics and character matches use concurrent dictionaries.
+ * Further font files can be registered at run time; that discards every cached answer the new
+ * face could change.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,14 +49,24 @@
 
 		/// <summary>
 		/// Holds the font's integer Height and its GetHeight result; if two threads miss at once,
-		/// both compute the value and the first TryAdd wins.
-		/// </summary>
-		readonly ConcurrentDictionary<(string, float, SfFontStyle, SfGraphicsUnit), (int, float)> metricsCache = new ConcurrentDictionary<(string, float, SfFontStyle, SfGraphicsUnit), (int, float)>();
-		/// <summary>
-		/// Maps display name to the representative family; it is built once in the constructor and
-		/// never changes, so reads need no lock.
-		/// </summary>
-		readonly ImmutableDictionary<string, SfFontFamily> familyCache;
+		/// both compute the value and the first TryAdd wins. Registering a font replaces the whole
+		/// dictionary.
+		/// </summary>
+		volatile ConcurrentDictionary<(string, float, SfFontStyle, SfGraphicsUnit), (int, float)> metricsCache = new ConcurrentDictionary<(string, float, SfFontStyle, SfGraphicsUnit), (int, float)>();
+		/// <summary>
+		/// Maps display name to the representative family. Each snapshot is immutable, so reads need
+		/// no lock; RegisterFont swaps in a new snapshot under the lock on faceCache.
+		/// </summary>
+		volatile ImmutableDictionary<string, SfFontFamily> familyCache;
+		/// <summary>
+		/// Faces added through RegisterFont, keyed like faceCache and guarded by its lock.
+		/// </summary>
+		readonly Dictionary<(string, int, int, SKFontStyleSlant), SfFontFamily> registeredFaces = new Dictionary<(string, int, int, SKFontStyleSlant), SfFontFamily>();
+		/// <summary>
+		/// Keys of faceCache entries that were worked out on request, not scanned or loaded. They
+		/// may hold substitutes, so RegisterFont drops them. Guarded by the lock on faceCache.
+		/// </summary>
+		readonly HashSet<(string, int, int, SKFontStyleSlant)> resolvedKeys = new HashSet<(string, int, int, SKFontStyleSlant)>();
 		readonly bool hasRoboto;
 
 		private SkiaFontCache()
@@ -109,8 +121,49 @@
 		public SfFontFamily GetFamily(string name) => familyCache.TryGetValue(name, out var family) ? family : GetFamily(name, 400, 5, SKFontStyleSlant.Upright);
 
 		/// <summary>
+		/// Adds the face contained in a font file to the cache and returns its family. Best called
+		/// at startup: text that is already laid out and fonts that callers already hold keep their
+		/// old faces.
+		/// </summary>
+		/// <exception cref="ArgumentException">The data cannot be read as a font.</exception>
+		public SfFontFamily RegisterFont(byte[] fontBytes)
+		{
+			var typeface = SKTypeface.FromStream(GraphicsFactory.CreateMemoryStream(fontBytes));
+			if (typeface == null)
+				throw new ArgumentException("The data cannot be read as a font.", nameof(fontBytes));
+
+			var skiaFamily = new SkiaFontFamily(typeface);
+			var family = new SfFontFamily(skiaFamily);
+			var key = (typeface.FamilyName, typeface.FontWeight, typeface.FontWidth, typeface.FontSlant);
+			lock (faceCache)
+			{
+				// Any earlier substitute may resolve differently now, whatever name it was
+				// requested under.
+				foreach (var resolvedKey in resolvedKeys)
+					faceCache.Remove(resolvedKey);
+				resolvedKeys.Clear();
+
+				faceCache[key] = family;
+				registeredFaces[key] = family;
+
+				// Remove and Add, because SetItem keeps the old value if both compare equal.
+				if (!familyCache.TryGetValue(family.Name, out var cached) || IsBetterRepresentative(skiaFamily, cached))
+					familyCache = familyCache.Remove(family.Name).Add(family.Name, family);
+			}
+
+			// Not nested in the lock above: GetFont creates fonts under the fontCache lock, and
+			// that can look up faces.
+			lock (fontCache)
+				fontCache.Clear();
+
+			// Replaced last, so whoever sees the new dictionary also sees the new families.
+			metricsCache = new ConcurrentDictionary<(string, float, SfFontStyle, SfGraphicsUnit), (int, float)>();
+			return family;
+		}
+
+		/// <summary>
 		/// Repeated requests with the same family name, size, style and unit return the same SfFont
-		/// instance.
+		/// instance until a font is registered.
 		/// </summary>
 		public SfFont GetFont(SfFontFamily family, float size, SfFontStyle fontStyle = SfFontStyle.Regular, SfGraphicsUnit unit = SfGraphicsUnit.Point)
 		{
@@ -132,22 +185,26 @@
 		/// </summary>
 		public (int, float) GetMetrics(FontQuery query)
 		{
+			// One reference for the whole call: if a font is registered meanwhile, the outdated
+			// result goes into the discarded dictionary.
+			var cache = metricsCache;
 			var key = (query.Name, query.Size, query.Style, query.Unit);
-			if (!metricsCache.TryGetValue(key, out var result))
+			if (!cache.TryGetValue(key, out var result))
 			{
 				var family = GetFamily(query.Name);
 				var font = GetFont(family, query.Size, query.Style, query.Unit);
 				result = (font.Height, font.GetHeight());
 
-				metricsCache.TryAdd(key, result);
+				cache.TryAdd(key, result);
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Lookup order: exact cached key, then a cached face with the other non-upright slant,
-		/// then a font manager match, and finally a synthesized face built from the fallback
-		/// family.
+		/// then a font manager match under the requested name, then the closest registered face of
+		/// that name, then (on Linux) the font manager's substitute, and finally a synthesized face
+		/// built from the fallback family.
 		/// </summary>
 		internal SfFontFamily GetFamily(string name, int weight, int width, SKFontStyleSlant slant)
 		{
@@ -171,16 +228,22 @@
 
 					using var style = new SKFontStyle(weight, width, slant);
 					var typeface = SKFontManager.Default.MatchFamily(name, style);
-					// On Linux any returned typeface is accepted, even under a different family
-					// name. Elsewhere only an ordinal exact family-name match counts.
-					if (typeface != null && (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) || typeface.FamilyName.EqualsOrdinal(name)))
+					var isExactMatch = typeface != null && typeface.FamilyName.EqualsOrdinal(name);
+					var registeredFace = isExactMatch ? null : FindRegisteredFace(name, weight, width, slant);
+					// A registered face of the requested family beats any substitute. Without one,
+					// Linux accepts any returned typeface, even under a different family name.
+					// Elsewhere only an ordinal exact family-name match counts.
+					if (registeredFace != null)
+						family = registeredFace;
+					else if (typeface != null && (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) || isExactMatch))
 						family = new SfFontFamily(new SkiaFontFamily(typeface));
 					else
 						family = new SfFontFamily(new SkiaFontFamily(Synthesize(GetFallbackFamily(name).CastToSkia(), weight, slant)));
 
 					// Caching the result under the requested key means later requests for the same
-					// unknown name skip matching.
+					// unknown name skip matching, until a font is registered.
 					faceCache.Add(key, family);
+					resolvedKeys.Add(key);
 				}
 			}
 			return family;
@@ -203,20 +266,7 @@
 
 					lock (ret)
 					{
-						if (ret.ContainsKey(sfFamily.Name))
-						{
-							var currentTypeface = Internals.Get<SKTypeface>(sfFamily);
-							var cachedTypeface = ret[sfFamily.Name].CastToSkia();
-							// Example: cached Bold (700, upright) and incoming Light (300): the
-							// cached face is not regular and has the higher weight, so Light
-							// replaces it. A later Regular face then replaces Light, and nothing
-							// replaces Regular afterwards except another regular face.
-							bool hasBetterCachedstyle = cachedTypeface.FontWeight > sfFamily.Weight || cachedTypeface.FontSlant != SKFontStyleSlant.Upright;
-							var shouldAdd = IsRegular(currentTypeface) || (!IsRegular(cachedTypeface) && hasBetterCachedstyle);
-							if (shouldAdd)
-								ret[sfFamily.Name] = family;
-						}
-						else
+						if (!ret.TryGetValue(sfFamily.Name, out var cached) || IsBetterRepresentative(sfFamily, cached))
 							ret[sfFamily.Name] = family;
 					}
 				}
@@ -242,6 +292,38 @@
 		/// </summary>
 		static bool IsRegular(SKTypeface typeface)
 			=> typeface.FontWeight == 400 && typeface.FontSlant == SKFontStyleSlant.Upright && !typeface.IsItalic;
+
+		/// <summary>
+		/// Decides whether a face should replace the cached representative of its display name.
+		/// </summary>
+		static bool IsBetterRepresentative(SkiaFontFamily candidate, SfFontFamily cached)
+		{
+			var candidateTypeface = Internals.Get<SKTypeface>(candidate);
+			var cachedTypeface = cached.CastToSkia();
+			// Example: cached Bold (700, upright) and incoming Light (300): the cached face is not
+			// regular and has the higher weight, so Light replaces it. A later Regular face then
+			// replaces Light, and nothing replaces Regular afterwards except another regular face.
+			bool isCachedReplaceable = cachedTypeface.FontWeight > candidate.Weight || cachedTypeface.FontSlant != SKFontStyleSlant.Upright;
+			return IsRegular(candidateTypeface) || (!IsRegular(cachedTypeface) && isCachedReplaceable);
+		}
+
+		/// <summary>
+		/// Finds the registered face closest to the requested style, or null if no registered face
+		/// has that family or display name. Width counts first, then slant, then weight; of two
+		/// equally distant weights the lighter one wins. Call it under the lock on faceCache.
+		/// </summary>
+		SfFontFamily FindRegisteredFace(string name, int weight, int width, SKFontStyleSlant slant)
+		{
+			var isUpright = slant == SKFontStyleSlant.Upright;
+			return registeredFaces
+				.Where(face => face.Key.Item1.EqualsOrdinal(name) || face.Value.Name.EqualsOrdinal(name))
+				.OrderBy(face => Math.Abs(face.Key.Item3 - width))
+				.ThenBy(face => (face.Key.Item4 == SKFontStyleSlant.Upright) == isUpright ? 0 : 1)
+				.ThenBy(face => Math.Abs(face.Key.Item2 - weight))
+				.ThenBy(face => face.Key.Item2)
+				.Select(face => face.Value)
+				.FirstOrDefault();
+		}
 
 		static SKTypeface Synthesize(SKTypeface typeface, int weight, SKFontStyleSlant slant)
 		{
